Storages built on NoNonsenseAggregationDbDatasetStorage refuse data loading, loader queries and iteration, and a subclass whose source could serve one of these has no way to override the refusal. The refusals are also hard to trace: every loader query reports just "Not implemented", whichever query was asked for and whichever storage refused it.

Let subclasses support these operations selectively, with one implementation of the SQL loader query serving calls with and without parameters. Where an operation stays refused, the error should keep its current wording first, then name the operation and the concrete storage type. Return values should not change.

This base class exists to refuse most of the dataset storage contract, and it does so in a way that is final for its subclasses. BeginLoading, EndLoading, the three loader query methods and Iterator are plain public methods whose bodies build an error and hand it to errorHandler. None of them is virtual, so a subclass that can actually serve one of these operations cannot override it.

The only ways round that today are hiding the method or implementing the interface a second time on the subclass. Hiding alone is a trap, because a call through the interface still lands on the base method and gets the refusal. Listing the interface again does work, but it is easy to forget and nothing fails at compile time when someone does. Engine2AggregationDatasetStorageAdapter already names IDbDatasetStorage again beside this base, although I only infer that this is connected to the problem.

The second weakness is the text of the errors. RunCqlLoaderQuery and both RunLoaderQuery overloads report exactly "Not implemented", and BeginLoading and EndLoading share "Data loading not supported". At least three storages derive from this class, among them BaseAggregationDbDatasetStorage and ServerSideSingleQueryStorage. Once such an error has travelled up through a callback, nothing in it says which storage refused or what it was asked to do.

I want both solved together, because they meet in the same bodies. Making the refused operations virtual turns each refusal into a default, and a default that a subclass may or may not have replaced needs to say clearly when it is the one that ran. The runtime type is the useful name here: the base class name would be the same for every storage and would tell the reader nothing.

So each refusal goes through one protected helper, ReportUnsupported, which takes the reason, the operation and the error handler. It composes the reason, then the operation and GetType().Name in parentheses. I keep the existing reason texts untouched at the front, so anyone who reads or searches for the familiar wording still finds it. A caller that compares the whole message for equality would notice the difference; I consider that unlikely, but it has to be checked before this goes in.

Take a ServerSideSingleQueryStorage that has not overridden anything and call RunLoaderQuery on it with a SQL string and no parameters. At present errorHandler receives an error with the text "Not implemented". With the new bodies it receives "Not implemented (RunLoaderQuery on ServerSideSingleQueryStorage)". The handler is still called once, and the success handler is still left alone.

EndLoading shows the other half. On a BaseAggregationDbDatasetStorage it now reports "Data loading not supported" and returns false. Afterwards it reports "Data loading not supported (EndLoading on BaseAggregationDbDatasetStorage)" and still returns false. Iterator behaves the same way: its text gains the suffix and the null result stays, so the existing advice to check the result before iterating remains true.

The two RunLoaderQuery overloads differ only in the CPDictionary argument. If both were independent virtual methods, a subclass would have to override both and would probably forget one, leaving half of its loader queries refused. I therefore let the overload without parameters call the one with parameters and pass null for them. A subclass overrides a single method and both entry points work, while a subclass that overrides nothing gets one refusal through either route.

Passing null rather than an empty CPDictionary is deliberate. It keeps "no parameters were given" distinct from "an empty set was given", and I do not have to assume anything about how that type is constructed. The cost is that an overriding subclass must accept null, so the comment on the parameterised overload has to state it. There is no ambiguity in the call, since the overloads take seven and eight arguments.

Loading is a sequence rather than a single operation, so opening only BeginLoading and EndLoading would be of little use. CreateRow returns null and RowFinished accepts every row without storing it; a subclass that loads needs its own versions of both. I make these two virtual as well but leave their default results alone. It is tempting to have RowFinished fail by default, but that changes what a caller gets in the middle of a sequence, and BeginLoading already reports the failure at the first step.

SupportsSecondaryLoaders belongs to the same group of decisions. It answers false for every subclass, and a storage that gains loader queries may want to answer differently. I make it virtual and keep false as the default, without tying it to whether a loader query is overridden, because the two are probably not the same question for every source.

I considered making the refused members abstract, as the column query and the query generator are. That would force every existing subclass to write out refusals it now inherits, and would break all of them at once. I also considered constructor flags saying which operations are supported, but a flag only announces support, and the subclass would still need somewhere to put the code. Throwing instead of calling the handler would bypass the callback convention that BeginLoading's comment describes explicitly.

Existing subclasses should keep compiling. A method that already hides one of these members stays a hiding method when the base becomes virtual; at most the compiler words its warning differently. A subclass that reimplements the interface still has its own public methods chosen for interface calls. The comments need attention too: the header says callers only ever get column queries and query generation, which becomes true only when a subclass overrides nothing, and the class summary should say which members go together.

Tests should use a small subclass that overrides nothing and pin, for each refused operation, the full text, a single call of the error handler, and the false or null result. A second subclass overriding only the parameterised loader query should be called through the interface by both overloads, with the shorter one arriving with null parameters and the remaining arguments in their proper places. A third that overrides the four loading members would confirm that interface calls reach the overrides, while its loader queries and iterator are still refused under its own type name.

@@ -1,10 +1,11 @@
 /*
  * Provides an IDbDatasetStorage for storages whose data stays in the source instead of being
  * loaded locally. The constructor keeps the context, data source, item and metadata in protected
- * fields for subclasses, which must supply RunColumnsQuery and GetQueryGenerator. The loading
- * steps report an error through the given errorHandler, and most other members return null, false
- * or true, or do nothing. Callers therefore get a storage that answers only column queries and
- * query generation.
+ * fields for subclasses, which must supply RunColumnsQuery and GetQueryGenerator. BeginLoading,
+ * EndLoading, the loader queries and Iterator report an error through the given errorHandler that
+ * names the refused operation and the storage type, and most other members return null, false or
+ * true, or do nothing. Unless a subclass overrides some of these operations, callers therefore
+ * get a storage that answers only column queries and query generation.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -22,6 +23,16 @@
     /// This class is just a base that provides a skeleton of a dataset storage that only allows a few operations. For
     /// example as the name implies the class will not do any aggregation by itself - if you're looking for that try
     /// <see cref="BaseAggregationDbDatasetStorage"/> instead.
+    /// <br/>
+    /// Loading, loader queries and iteration are refused by default. A subclass whose source can serve one of these
+    /// groups overrides its members and leaves the other groups refused:
+    /// <list type="bullet">
+    /// <item><description>loading: BeginLoading, CreateRow, RowFinished and EndLoading, which belong
+    /// together;</description></item>
+    /// <item><description>loader queries: RunCqlLoaderQuery for CQL, and the RunLoaderQuery overload that takes
+    /// parameters for SQL;</description></item>
+    /// <item><description>iteration: Iterator.</description></item>
+    /// </list>
     /// </summary>
     public abstract class NoNonsenseAggregationDbDatasetStorage : IDbDatasetStorage
     {
@@ -52,18 +63,23 @@
 
         /// <summary>
         /// Reports the error through the callback rather than throwing, so a caller that starts the
-        /// load sequence gets its failure at this first step.
+        /// load sequence gets its failure at this first step. A subclass that can load overrides
+        /// this together with CreateRow, RowFinished and EndLoading.
         /// </summary>
-        public void BeginLoading(DataLayerErrorBlock errorHandler)
+        public virtual void BeginLoading(DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Data loading not supported"));
+            ReportUnsupported("Data loading not supported", nameof(BeginLoading), errorHandler);
         }
 
         public void CloseConnection()
         {
         }
 
-        public IDataRow CreateRow()
+        /// <summary>
+        /// Returns null, because there is no row to fill while loading is refused. A subclass that
+        /// overrides BeginLoading supplies its own row here.
+        /// </summary>
+        public virtual IDataRow CreateRow()
         {
             return null;
         }
@@ -72,9 +88,9 @@
         /// Reports the error and also returns false, so callers that check only the return value
         /// still see the failure.
         /// </summary>
-        public bool EndLoading(DataLayerErrorBlock errorHandler)
+        public virtual bool EndLoading(DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Data loading not supported"));
+            ReportUnsupported("Data loading not supported", nameof(EndLoading), errorHandler);
             return false;
         }
 
@@ -96,37 +112,52 @@
         }
 
         /// <summary>
-        /// Accepts every row without storing it.
+        /// Accepts every row without storing it. A subclass that overrides BeginLoading has to
+        /// override this too, or its rows are lost.
         /// </summary>
-        public bool RowFinished(IDataRow row, DataLayerErrorBlock errorHandler)
+        public virtual bool RowFinished(IDataRow row, DataLayerErrorBlock errorHandler)
         {
             return true;
         }
 
-        public bool SupportsSecondaryLoaders()
+        /// <summary>
+        /// False unless a subclass says otherwise; overriding a loader query does not change it.
+        /// </summary>
+        public virtual bool SupportsSecondaryLoaders()
         {
             return false;
         }
 
-        public void RunCqlLoaderQuery(IDataLayerRequestContext requestContext, string query, List<DatasetField> fields,
-            IDataLoader loader, IDataRow row, CPList datasetsAlias, Dictionary<string, object> datasetsByAlias,
-            DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        /// <summary>
+        /// Refused by default; a subclass whose source can run CQL loader queries overrides it.
+        /// </summary>
+        public virtual void RunCqlLoaderQuery(IDataLayerRequestContext requestContext, string query,
+            List<DatasetField> fields, IDataLoader loader, IDataRow row, CPList datasetsAlias,
+            Dictionary<string, object> datasetsByAlias, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Not implemented"));
+            ReportUnsupported("Not implemented", nameof(RunCqlLoaderQuery), errorHandler);
         }
 
-        public void RunLoaderQuery(IDataLayerRequestContext requestContext, string sql, List<DatasetField> fields,
-            IDataLoader loader,
-            IDataRow row, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        /// <summary>
+        /// Forwards to the overload that takes parameters, passing null for them, so a subclass
+        /// needs to override only that one to serve both.
+        /// </summary>
+        public virtual void RunLoaderQuery(IDataLayerRequestContext requestContext, string sql,
+            List<DatasetField> fields, IDataLoader loader, IDataRow row, DataLayerSuccessBlock handler,
+            DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Not implemented"));
+            RunLoaderQuery(requestContext, sql, null, fields, loader, row, handler, errorHandler);
         }
 
-        public void RunLoaderQuery(IDataLayerRequestContext requestContext, string sql, CPDictionary parameters,
-            List<DatasetField> fields,
-            IDataLoader loader, IDataRow row, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        /// <summary>
+        /// Refused by default; a subclass whose source can run SQL loader queries overrides it. The
+        /// parameters are null when the query was requested without any.
+        /// </summary>
+        public virtual void RunLoaderQuery(IDataLayerRequestContext requestContext, string sql, CPDictionary parameters,
+            List<DatasetField> fields, IDataLoader loader, IDataRow row, DataLayerSuccessBlock handler,
+            DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Not implemented"));
+            ReportUnsupported("Not implemented", nameof(RunLoaderQuery), errorHandler);
         }
 
         public void KeepData()
@@ -135,12 +166,23 @@
 
         /// <summary>
         /// After the error is reported the caller gets null, so the result must be checked before
-        /// iterating.
+        /// iterating. A subclass that can walk its rows overrides this.
         /// </summary>
-        public IDatasetIterator Iterator(DataLayerErrorBlock errorHandler)
+        public virtual IDatasetIterator Iterator(DataLayerErrorBlock errorHandler)
         {
-            errorHandler(new ReportPlusError("Iterator not implemented"));
+            ReportUnsupported("Iterator not implemented", nameof(Iterator), errorHandler);
             return null;
+        }
+
+        /// <summary>
+        /// Reports that this storage refuses an operation. The text starts with the reason and then
+        /// names the operation and the concrete storage type, because several storages share these
+        /// defaults and the reason alone does not tell them apart.
+        /// </summary>
+        protected void ReportUnsupported(string reason, string operation, DataLayerErrorBlock errorHandler)
+        {
+            string message = reason + " (" + operation + " on " + GetType().Name + ")";
+            errorHandler(new ReportPlusError(message));
         }
 
         /// <summary>
